The mapped GVL lists every generated variable with its name, address and type, but says nothing about the Modbus holding register it ends up on. Variables from the IO connector take registers too, yet do not appear there at all. Anyone configuring a Modbus client has to work the layout out by hand. The generated GVL should state, as comments, the register or register range of each variable, include the IO connector variables, and make it recognisable when a variable's type reserves no register. Register addresses, declared names, types and order must stay as they are.

The generator holds both halves of the information a Modbus user needs, but it only writes out one of them. AddVariable stores a name, an AT clause and a type for the GVL, and right after that it puts a ModbusMapping with a StartAddress into _mappings. The address goes to the server and never reaches the text, so the GVL reads like a plain variable list even though its variables are laid out over registers.

That matters because the layout is not something one can read off the names. Each address comes from a running offset per range, and the offset moves on by the register count of the type times the element count. To find the register of the tenth input by hand, I have to add up the sizes of the nine before it, and any IO connector variables that came first. One extra module shifts everything behind it.

The IO connector variables make this worse. AddModbusMappingOnly takes registers from the same offsets but leaves no trace in _declarations. A reader who counts from the top of the GVL therefore gets wrong numbers as soon as a project has an IO connector, with nothing in the text to explain the gap. Listing those variables as comments closes it, and they must stay comments, since a real declaration would create a second variable.

The present storage does not stretch well to this. _declarations is a list of string arrays in which the length carries the meaning: three items are a variable, one item is a header, none is an empty line. A fourth item for the register would work for variables, but the IO connector line is a third kind with its own shape, and telling kinds apart by array length would get cryptic. I prefer a small private class with named properties, in the way ValueChange is already nested here.

With that class, the loop in DeclareVariables asks what a line is instead of how long it is. A line with a Header is written exactly as headers are now, with the leading newline that gives the blank line before each group. A declared variable keeps its padded name and address, the tab and the colon. The branch for an empty array goes, because every place that fills the list supplies either a header or a variable.

The other awkward point is that the register allocation stands twice, once in AddVariable and once in AddModbusMappingOnly, with identical statements. If I only added the comment text, I would have to compute it in both as well, and the two could drift apart. So I move reading the offset, adding the mapping and advancing the range into one method that also returns the description of what it took. The comment then comes from the very number that is put in StartAddress.

I considered deriving the comments at the end from _mappings instead. That would leave the adding methods alone, but a ModbusMapping is filled with a name, a data type and a start address, not a length, so a range could not be printed without guessing from the next entry. Union variables are also mapped under their IoWord member, so names would have to be matched back to their declarations. Recording the text at the moment of allocation avoids both problems.

Take a single union variable X on the input range while the offset stands at 1. Today the line ends with the union type and a semicolon, and the mapping X.IoWord gets StartAddress 1. With the new lines the mapping is the same, the offset still moves to 2, and the declaration line ends with the comment "Holding register 1". The declared type shown is still the union type, because only the local baseType is switched to WORD for counting.

For an array, take a diagnostic variable with a count of 4 and the base type WORD while its range stands at 20001. It is declared as ARRAY [0..3] OF WORD now and stays so. The register count is 4, so the comment reads "Holding registers 20001..20004", and the next diagnostic variable starts at 20005 just as before. The upper bound is the first register plus the count minus one, which is the spot where an off-by-one would slip in.

There is one case I want to show and not hide. A type that the count method does not size gives a product of 0, and the range then does not move, so the following variable gets the same start address. Whether such types really arrive from the IO connector is something to check, but it is probably possible. Giving them registers would move the addresses of every later variable and break existing clients, so I leave the allocation alone and let the comment say "not reserved".

Alignment needs a third width. Types differ a lot in length, from WORD to an array type, so comments placed straight after the semicolon would be ragged. I track the longest type next to the longest name and AT clause, and pad the type together with its semicolon to that width plus one. IO connector lines do not feed any of the widths, so a long connector name cannot stretch the columns of the real declarations.

The IO connector group gets a header of its own through _headerChange, which the channel headers already use. Setting it inside the loop means that a connector without variables produces no stray heading, while consecutive variables produce just one. The first channel header afterwards still appears, since its text contains the device name and channel type and differs from the connector heading. Each connector line gives name, type and register behind comment slashes, so the compiler sees no new declaration.

What callers see changes only in the text of the GVL. The public methods keep their signatures and results, the mappings go into the list in the same order with the same names and addresses, and the name check that skips consecutive repeats is untouched. If some other part of the program parses the mapped GVL text, it has to accept a comment after the semicolon; that is probably fine, since comment headers already occur in it, but it is worth checking.

A test should feed a fixed sequence and compare both outputs. I would pin the mapping list against today's addresses, then the GVL comments for a single union, a four-element WORD array and an IO connector variable, making sure the connector name appears only in a comment. A further case should use a type without a register count, to fix that its comment says "not reserved" and that the next variable shares its number. Last, a repeated name must still give one line and one mapping.

@@ -40,16 +40,36 @@
 		private class Generator
 		{
 			/// <summary>
-			/// Each entry is one output line. Three items are a name, an AT clause and a type, and
-			/// one item is a comment header.
-			/// </summary>
-			private readonly List<string[]> _declarations = new List<string[]>();
-			/// <summary>
-			/// These hold the longest name and AT clause seen so far, and DeclareVariables pads to
-			/// them so the columns line up.
+			/// One output line of the mapped GVL. It is either a comment header, where only Header
+			/// is set, or a variable with the holding registers it is mapped to.
+			/// </summary>
+			private class DeclarationLine
+			{
+				public string Header { get; set; }
+				public string Name { get; set; }
+				public string Address { get; set; }
+				public string Type { get; set; }
+				/// <summary>
+				/// Readable text such as Holding register 1, written as a comment.
+				/// </summary>
+				public string Registers { get; set; }
+				/// <summary>
+				/// False for a variable that is declared elsewhere and is only listed as a comment.
+				/// </summary>
+				public bool IsDeclared { get; set; }
+			}
+
+			/// <summary>
+			/// The output lines of the mapped GVL in the order they are written.
+			/// </summary>
+			private readonly List<DeclarationLine> _declarations = new List<DeclarationLine>();
+			/// <summary>
+			/// These hold the longest name, AT clause and type declared so far, and
+			/// DeclareVariables pads to them so the columns line up.
 			/// </summary>
 			private int _maxVarNameLength;
 			private int _maxVarAddressLength;
+			private int _maxVarTypeLength;
 
 			/// <summary>
 			/// Only Input and Output channel types are present, so a lookup for any other channel
@@ -115,8 +135,15 @@
 				if (IoConnectorHelper.HasIoConnector(projectHandle))
 				{
 					var mappedIos = IOsConnector.UpdateIoMappings.Instance.Mappings;
+					const string connectorHeader = "// IO connector";
 					foreach (var ioConnectorVariable in mappedIos)
+					{
+						// Written once, and only if there is at least one variable to list.
+						if (_headerChange.SetValue(connectorHeader))
+							_declarations.Add(new DeclarationLine { Header = connectorHeader });
+
 						AddModbusMappingOnly(ioConnectorVariable.Name, ioConnectorVariable.IecType, 1, _modbusAllocations[ioConnectorVariable.ChannelType]);
+					}
 				}
 			}
 			/// <summary>
@@ -141,7 +168,7 @@
 					if (diagAddress != null && diagAddress.Count > 0)
 					{
 
-						_declarations.Add(new[] { $"// {deviceName} - Diagnostics" });
+						_declarations.Add(new DeclarationLine { Header = $"// {deviceName} - Diagnostics" });
 
 						var varName = namePrefix + "Diagnostic";
 						// The diagnostic area is declared as an array of Count/2 WORDs at the
@@ -206,7 +233,7 @@
 				// A header such as // DI16 - Inputs is written once for each run of channels with
 				// the same device name and channel type.
 				if (_headerChange.SetValue(variableHeader))
-					_declarations.Add(new[] { variableHeader });
+					_declarations.Add(new DeclarationLine { Header = variableHeader });
 
 				AddVariable(variableName, string.Empty, baseType, 1, _modbusAllocations[parameter.ChannelType]);
 				return globalVariableName;
@@ -223,15 +250,24 @@
 				declarations.Add("VAR_GLOBAL");
 				foreach (var declaration in _declarations)
 				{
-					// Declaration lines are padded to the column widths, then a tab, a colon and
-					// the type follow. Headers start with a newline, which leaves a blank line
-					// before each group.
-					if (declaration.Length > 1)
-						declarations.Add($"\t{declaration[0].PadRight(_maxVarNameLength)} {declaration[1].PadRight(_maxVarAddressLength)}\t: {declaration[2]};");
-					else if (declaration.Length == 1)
-						declarations.Add("\n\t" + declaration[0]);
-					else if (declaration.Length == 0)
-						declarations.Add(string.Empty);
+					// Headers start with a newline, which leaves a blank line before each group.
+					// Declaration lines are padded to the column widths and end with the registers
+					// as a comment. Variables declared elsewhere are a comment as a whole.
+					if (declaration.Header != null)
+					{
+						declarations.Add("\n\t" + declaration.Header);
+					}
+					else if (declaration.IsDeclared)
+					{
+						var name = declaration.Name.PadRight(_maxVarNameLength);
+						var address = declaration.Address.PadRight(_maxVarAddressLength);
+						var type = (declaration.Type + ";").PadRight(_maxVarTypeLength + 1);
+						declarations.Add($"\t{name} {address}\t: {type}\t// {declaration.Registers}");
+					}
+					else
+					{
+						declarations.Add($"\t// {declaration.Name} : {declaration.Type} - {declaration.Registers}");
+					}
 				}
 				declarations.Add("END_VAR");
 				var declarationsText = string.Join("\n", declarations);
@@ -416,7 +452,7 @@
 					// A count of 1 keeps the plain type, while a count of 4 gives ARRAY [0..3] OF
 					// WORD.
 					var baseVariableType = count > 1 ? $"ARRAY [0..{count - 1}] OF {baseType}" : baseType;
-					_declarations.Add(new[] { variableName, variableAddress, baseVariableType });
+					_maxVarTypeLength = Math.Max(_maxVarTypeLength, baseVariableType.Length);
 
 					var modbusVariableName = variableName;
 					// Only a single union matches, because an array type string never equals the
@@ -427,37 +463,60 @@
 						modbusVariableName = string.Join(".", variableName, "IoWord");
 					}
 
-					var currentOffset = _modbusOffsets[modbusAllocation];
-					_mappings.Add(new ModbusMapping
-					{
-						VarName = modbusVariableName,
-						ModbusDataType = ModbusServerDataType.Holding,
-						StartAddress = currentOffset
+					_declarations.Add(new DeclarationLine
+					{
+						Name = variableName,
+						Address = variableAddress,
+						Type = baseVariableType,
+						Registers = MapToRegisters(modbusVariableName, baseType, count, modbusAllocation),
+						IsDeclared = true
 					});
-					// For example, a union at input offset 1 maps X.IoWord to register 1 and moves
-					// the offset to 2.
-					_modbusOffsets[modbusAllocation] += GetHoldingRegisterCount(baseType) * count;
-				}
+				}
+			}
+
+			/// <summary>
+			/// Maps a variable to the next register of its range, advances the range and returns a
+			/// readable text of the registers taken. For example, a union at input offset 1 maps
+			/// X.IoWord to register 1, moves the offset to 2 and returns Holding register 1.
+			/// </summary>
+			private string MapToRegisters(string modbusVariableName, string baseType, int count, ModbusAllocation modbusAllocation)
+			{
+				var firstRegister = _modbusOffsets[modbusAllocation];
+				_mappings.Add(new ModbusMapping
+				{
+					VarName = modbusVariableName,
+					ModbusDataType = ModbusServerDataType.Holding,
+					StartAddress = firstRegister
+				});
+
+				var registerCount = GetHoldingRegisterCount(baseType) * count;
+				_modbusOffsets[modbusAllocation] += registerCount;
+
+				// The range does not move in this case, so the next variable starts at the same
+				// register.
+				if (registerCount == 0)
+					return $"Holding register {firstRegister}, not reserved";
+
+				return registerCount == 1
+					? $"Holding register {firstRegister}"
+					: $"Holding registers {firstRegister}..{firstRegister + registerCount - 1}";
 			}
 
 			/// <summary>
 			/// Uses the same register allocation as AddVariable, and the same previous-name check,
-			/// but adds no GVL declaration.
+			/// but adds only a comment line to the GVL, because the variable is declared elsewhere.
 			/// </summary>
 			private void AddModbusMappingOnly(string variableName, string baseType, int count, ModbusAllocation modbusAllocation)
 			{
 				if (_variableNameChange.SetValue(variableName))
 				{
-					var modbusVariableName = variableName;
-
-					var currentOffset = _modbusOffsets[modbusAllocation];
-					_mappings.Add(new ModbusMapping
-					{
-						VarName = modbusVariableName,
-						ModbusDataType = ModbusServerDataType.Holding,
-						StartAddress = currentOffset
+					_declarations.Add(new DeclarationLine
+					{
+						Name = variableName,
+						Type = baseType,
+						Registers = MapToRegisters(variableName, baseType, count, modbusAllocation),
+						IsDeclared = false
 					});
-					_modbusOffsets[modbusAllocation] += GetHoldingRegisterCount(baseType) * count;
 				}
 			}
 		}
